A lab scene stores initial settings for two cameras, but only the first can be put to use. Calling `initCamrea` or `FocusCamera` with n of 2 silently does nothing, and `cameraDistance32` is never refreshed, so two-camera scenes must be positioned by hand. Both methods should work for the second camera when `cameraCount` is at least 2. Scene authors need `focusCameraPosition2`, `focusLookAtPosition2` and `focusfieldOfView2`, and readers need `lookAtPositionNow2`. A missing second camera, or one without a positive focus field of view, must stay untouched. First-camera results and the saved record must not change.

Both `initCamrea` and `FocusCamera` take an n that reads like a camera number, yet each has a single branch, `n == 1`. Everything else falls through without a word. The comments are honest about this: the second camera's initial position and look-at point are described as values that are just persisted. So a scene can carry a complete description of its second camera and this class never acts on it.

The cause is simply that the second half was never written. The state is lopsided in the same way: `cameraDistance32` sits beside `cameraDistance31` but neither method assigns it, there is a `lookAtPositionNow1` with no counterpart for the second camera, and the focus position, look-at point and field of view exist only with the suffix 1. The initial pose of the second camera needs only code, while its focus pose also needs somewhere to be stored.

Take a scene with `cameraCount` 2, `initCameraPosition2` at (0, 0, -10), `initLookAtPosition2` at the origin and `initfieldOfView2` of 40. Today `initCamrea(camera, 2)` leaves the camera wherever it was, and `cameraDistance32` keeps its old value, which is 0 on a fresh object. With the new branch the camera moves to (0, 0, -10), gets a field of view of 40, turns toward the origin, and `cameraDistance32` becomes 10 while `lookAtPositionNow2` becomes the origin.

The first camera has to come out exactly as before. With `initCameraPosition1` at (0, 3, -4) and a look-at point at the origin, the present code sets `cameraDistance31` to 5, and the new code does too, because the distance is still measured between the two stored points and not read back from the transform. The default n of 1 stays, so a call that names no camera still means the first.

The plainest way in would be to copy each block and swap the suffixes. That gives four near-identical runs of position, field of view, clip planes, `LookAt` and distance, and a slip such as `near1` in a second-camera block would be easy to miss. I prefer one private method that takes the pose as arguments, places the camera and returns the distance. Each branch then only chooses which stored values go in and which fields receive the result.

Order matters inside that shared method. `LookAt` turns the transform from its current position, so the position has to be assigned first; the existing comment says so, and it belongs with the shared code. The background colour stays outside, since `initCamrea` sets it and `FocusCamera` deliberately leaves it alone. Keeping that distinction in the callers is clearer than passing a flag that says whether to paint the background.

Next is what to do when the scene has no second camera. A caller that passes 2 to such a scene gets a harmless no-op today, and if I applied the stored values blindly it would get the camera thrown to (0, 0, 0) with a field of view and clip distances of zero. That would be worse than the present gap. `cameraCount` is the natural thing to ask, so the second branch runs only when it is 2 or more.

`cameraCount` is a float, which makes an equality test unattractive, and a threshold also states the intent better. I am reading the field at its name here: probably every two-camera scene fills it in, but that should be checked against the scene data, because a scene that describes a second camera and leaves the count at 0 will still be ignored. The tests I know of build a `LabScene` through object initialisers without setting `cameraCount`, and those objects keep the old behaviour for n of 2.

Focus needs one more condition. The three new focus fields start at zero in every scene that exists, even one with a genuine second camera. Without a check, `FocusCamera(camera, 2)` would move the camera to the origin with a zero field of view the first time it ran. A perspective camera needs a positive field of view to show anything, so I treat a non-positive `focusfieldOfView2` as no focus pose and leave the camera alone. I considered falling back to the initial pose, but a focus request that jumps back to the start would be surprising.

I do not add the same check to the first camera. Its branch applies `focusfieldOfView1` whatever the value, and callers may have come to rely on that, so tightening it would be a separate decision. The asymmetry is deliberate and the comments should say why: the second camera's focus fields are new, and older scenes cannot have filled them in.

Storage stays out of this. The comment in `Load` already lists focus settings among the things that `Save` does not write, and the second camera's focus settings join that group. Adding them to the record would shift every later value for existing data. The consequence is that they keep their earlier values across a `Load`, as do the current look-at points and distances until one of the two methods runs again, and I want that comment to say so plainly.

The other comments need the same care. The file header, the summary over the initial positions and the comments at the top of both methods all say or imply that only the first camera is served, which becomes false. `cameraCount` also gains a meaning beyond being stored, so its summary should mention the threshold. `lookAtPositionNow2` and `cameraDistance32` deserve summaries, as they are what other code reads to learn where the second camera points.

One visible change follows for callers beyond the feature itself. On a scene with two cameras, n of 2 now moves the `Camera` that is passed in, so code that passes 2 and then positions the camera itself would simply have its own values win afterwards. Values of n other than 1 and 2 still do nothing. I keep the signatures as they are, so any existing call compiles.

For tests I would pin the second camera's position, field of view, clip planes and background after `initCamrea(camera, 2)`, together with `lookAtPositionNow2` and `cameraDistance32`, and check that `lookAtPositionNow1` and `cameraDistance31` are untouched by it. A `cameraCount` of 1 should leave the camera where it was, and so should a second focus with `focusfieldOfView2` at 0. With a focus pose set, the background colour should survive `FocusCamera(camera, 2)`. Finally, the first camera's example with distance 5 guards against the shared method altering what already works.

@@ -1,9 +1,11 @@
 /*
  * Describes one lab scene: its name, description, type and display order, plus two sets of camera
  * settings and a desktop object, with members ending in 1 or 2 belonging to the first or second
- * camera. initCamrea and FocusCamera apply the first camera's stored values to a Unity Camera.
- * Both also refresh lookAtPositionNow1 and cameraDistance31, so other code can read where that
- * camera now points and how far away the target is. Save and Load move a subset of the fields as a
+ * camera. initCamrea and FocusCamera apply the stored values of the camera chosen by their n
+ * argument to a Unity Camera. Both also refresh that camera's current look-at point and distance,
+ * lookAtPositionNow1 and cameraDistance31 or lookAtPositionNow2 and cameraDistance32, so other
+ * code can read where it now points and how far away the target is. Asking for a second camera
+ * that the scene does not have changes nothing. Save and Load move a subset of the fields as a
  * flat binary record, and they must keep the same field order and types. If they differ, every
  * value after the mismatch is read from the wrong bytes.
  */
@@ -25,8 +27,9 @@
     public string cameraType1;
     public string cameraType2;
     /// <summary>
-    /// Only the first camera's initial position and look-at point are applied by the methods here;
-    /// the second camera's values are just persisted.
+    /// Initial position and look-at point of each camera, applied by initCamrea. The second
+    /// camera's values are used only when cameraCount says that the scene has a second camera.
+    /// initLookAtPosition1Value is not applied by the methods here.
     /// </summary>
     public Vector3 initCameraPosition1, initCameraPosition2, initLookAtPosition1, initLookAtPosition2, initLookAtPosition1Value;
     /// <summary>
@@ -35,10 +38,18 @@
     /// </summary>
     public Vector3 lookAtPositionNow1, minCameraPosition1, maxCameraPosition1;
     /// <summary>
+    /// The point the second camera was last aimed at, overwritten by initCamrea and FocusCamera
+    /// when they are called with n of 2 and actually move the camera.
+    /// </summary>
+    public Vector3 lookAtPositionNow2;
+    /// <summary>
     /// Straight-line distance from the first camera to its current look-at point, recomputed by
     /// initCamrea and FocusCamera.
     /// </summary>
     public float cameraDistance31;
+    /// <summary>
+    /// The same distance for the second camera, recomputed together with lookAtPositionNow2.
+    /// </summary>
     public float cameraDistance32;
     public float initfieldOfView1;
     public float initfieldOfView2;
@@ -67,11 +78,22 @@
     public float fMaxFY2;
     public float fMinFY2;
     /// <summary>
-    /// Persisted as a four-byte float by Save and Load, directly after index.
+    /// Persisted as a four-byte float by Save and Load, directly after index. initCamrea and
+    /// FocusCamera serve the second camera only when this is 2 or more.
     /// </summary>
     public float cameraCount;
     public float focusfieldOfView1;
     public Vector3 focusCameraPosition1, focusLookAtPosition1;
+    /// <summary>
+    /// Field of view of the second camera when focused. Zero or less means that the scene has no
+    /// focus pose for that camera, and FocusCamera then leaves it alone.
+    /// </summary>
+    public float focusfieldOfView2;
+    /// <summary>
+    /// Focus position and look-at point of the second camera, used together with
+    /// focusfieldOfView2.
+    /// </summary>
+    public Vector3 focusCameraPosition2, focusLookAtPosition2;
     public string desktopName;
     public Vector3 desktopPosition, desktopScale, desktopMin, desktopMax;//桌面位置、缩放与可放置范围
     public const string JOIN_LINK = "join";//可拼接的连接类型
@@ -82,21 +104,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void initCamrea(Camera camera,int n = 1)
     {
-        // With the default n of 1 the first camera's settings are applied; any other n leaves both
-        // the camera and this object unchanged.
+        // With the default n of 1 the first camera's settings are applied, and with 2 the second
+        // camera's, provided the scene has one. In every other case both the camera and this
+        // object are left unchanged.
         if (n == 1)
         {
-            camera.transform.position = initCameraPosition1;
             camera.backgroundColor = backGroundColor1;
-            camera.fieldOfView = initfieldOfView1;
-            camera.nearClipPlane = near1;
-            camera.farClipPlane = far1;
-            // LookAt must follow the position assignment, because it turns the transform from its
-            // current position toward the target.
-            camera.transform.LookAt(initLookAtPosition1);
+            cameraDistance31 = PlaceCamera(camera, initCameraPosition1, initLookAtPosition1,
+                initfieldOfView1, near1, far1);
             lookAtPositionNow1 = initLookAtPosition1;
-            // Example: a camera at (0, 0, -10) looking at the origin gives a distance of 10.
-            cameraDistance31 = Vector3.Distance(initCameraPosition1, initLookAtPosition1);
+        }
+        else if (n == 2 && HasSecondCamera())
+        {
+            camera.backgroundColor = backGroundColor2;
+            cameraDistance32 = PlaceCamera(camera, initCameraPosition2, initLookAtPosition2,
+                initfieldOfView2, near2, far2);
+            lookAtPositionNow2 = initLookAtPosition2;
         }
     }
 
@@ -104,16 +127,20 @@
     public void FocusCamera(Camera camera,int n)
     {
         // Works like initCamrea but uses the focus position, look-at point and field of view; the
-        // background colour is not touched, and only n == 1 has any effect.
+        // background colour is not touched. The clip distances are shared with the initial pose.
         if (n == 1)
         {
-            camera.transform.position = focusCameraPosition1;
-            camera.fieldOfView = focusfieldOfView1;
-            camera.nearClipPlane = near1;
-            camera.farClipPlane = far1;
-            camera.transform.LookAt(focusLookAtPosition1);
+            cameraDistance31 = PlaceCamera(camera, focusCameraPosition1, focusLookAtPosition1,
+                focusfieldOfView1, near1, far1);
             lookAtPositionNow1 = focusLookAtPosition1;
-            cameraDistance31 = Vector3.Distance(focusCameraPosition1, focusLookAtPosition1);
+        }
+        else if (n == 2 && HasSecondCamera() && HasSecondFocus())
+        {
+            // Scenes that never set the second focus pose hold zeros there, which would send the
+            // camera to the origin with no field of view, hence the extra condition.
+            cameraDistance32 = PlaceCamera(camera, focusCameraPosition2, focusLookAtPosition2,
+                focusfieldOfView2, near2, far2);
+            lookAtPositionNow2 = focusLookAtPosition2;
         }
     }
 
@@ -185,7 +212,9 @@
     {
         // Reads fields in exactly the order Save writes them, and a record that ends early throws
         // EndOfStreamException. Fields Save does not write, such as the camera types,
-        // field-of-view limits, sizes and focus settings, keep their earlier values.
+        // field-of-view limits, sizes and the focus settings of both cameras, keep their earlier
+        // values. So do the current look-at points and distances, until initCamrea or FocusCamera
+        // runs again for the camera in question.
         name = br.ReadString();
         instruction = br.ReadString();
         sType = br.ReadString();
@@ -242,4 +271,39 @@
         desktopMax.y = br.ReadSingle();
         desktopMax.z = br.ReadSingle();
     }
+
+    /// <summary>
+    /// Whether the scene declares a second camera. cameraCount is a float, so it is compared with
+    /// a threshold and not for equality.
+    /// </summary>
+    private bool HasSecondCamera()
+    {
+        return cameraCount >= 2f;
+    }
+
+    /// <summary>
+    /// Whether a focus pose has been set for the second camera.
+    /// </summary>
+    private bool HasSecondFocus()
+    {
+        return focusfieldOfView2 > 0f;
+    }
+
+    /// <summary>
+    /// Moves the camera to the position, sets its lens values and turns it toward the look-at
+    /// point. Returns the straight-line distance between the two points.
+    /// </summary>
+    private static float PlaceCamera(Camera camera, Vector3 position, Vector3 lookAt,
+        float fieldOfView, float near, float far)
+    {
+        camera.transform.position = position;
+        camera.fieldOfView = fieldOfView;
+        camera.nearClipPlane = near;
+        camera.farClipPlane = far;
+        // LookAt must follow the position assignment, because it turns the transform from its
+        // current position toward the target.
+        camera.transform.LookAt(lookAt);
+        // Example: a camera at (0, 0, -10) looking at the origin gives a distance of 10.
+        return Vector3.Distance(position, lookAt);
+    }
 }
